When the MSD transfer-line step has invalid entries, the Next button's hint only says "invalid field(s)" once. It never says which field is wrong, so the user has to hunt through length, inner diameter, film thickness, flow and temperature to find the problem. The hint should name each invalid field under that generic line, in a stable order, and the names should not change when the flow splitter setup mode is toggled. Screens that want the old single-line hint need a simple switch to keep it. Unselected MSD type and vacuum pump keep their own lines as today.

Today `CheckValidityOnMSDTypeVacuumPump` builds the Next hint in two steps. First it adds one line each for an unselected MSD type and an unselected vacuum pump. Then it walks `this.Errors`, skips those two keys, and on the first other key appends `CFTResources.InvalidField_s` and breaks. So however many parameters are invalid, the user sees one generic line. Once the key is found nothing else is read, even though that key already identifies the field.

The keys are meaningful. At construction each of the five aggregated parameters is registered with `AddToErrorAggregator(vm, vm.Parameter.DisplayName)`, so the errors coming from those parameters probably sit in `Errors` under their display names. That is the label a user already sees on the form, which makes it the natural thing to put in the hint. The loop simply throws it away.

There is one wrinkle. When the setup mode returns to `ConstantSplitRatio`, flow and length are re-added under `CFTResources.FlowToMSD` and `CFTResources.MSDLength` rather than their display names. The existing constructor comment says as much. Once the hint starts showing keys, a user who toggles Legacy and back would probably see the same two fields named differently from before. So the re-add should use `FlowParameter.Parameter.DisplayName` and `LengthParameter.Parameter.DisplayName`, matching construction. `RemoveFromErrorAggregator` takes only the view model, so removal does not depend on the key, and nothing in this class reads those two resource-string keys. I also correct the constructor comment that describes the old resource-string keys.

The hint itself changes like this. Instead of breaking on the first foreign key, I collect every key other than `CFTResources.MSDType` and `CFTResources.VacuumPump` into a list. If the list is non-empty I append the generic `InvalidField_s` line exactly as before, so that text and its position stay the same. Below it comes one indented "  - name" line per field. I sort the names with `StringComparer.CurrentCulture`. The order in which keys sit in the error store depends on when each error arrived and on remove/re-add cycles, and a hint that shuffles while the user types would be distracting. `StringComparer` comes from `System`, which is already imported, and `List<string>` needs nothing new.

The option is a public `ListInvalidFieldsInHint` bool that defaults to true. It follows the pattern of `ErrorTextForNextButton`: an early return on an unchanged value, then `OnPropertyChanged`. Its setter also reruns the check so the hint updates at once. When it is false, the method produces exactly the old text: type and pump lines, then a single generic line. I considered a separate bindable list of names instead of folding them into the hint. But `BtnNextDC.Hint` is the only place this class reports errors today, and a second surface would need view work that is not asked for. The default is true because the point of the change is that users see the names without any view opting in.

One more thing has to change. After the mode-change branch adds or removes flow and length, I call `CheckValidityOnMSDTypeVacuumPump` directly. `AddToErrorAggregator` and `RemoveFromErrorAggregator` probably raise `ErrorsChanged`, and that already triggers a rebuild. But I am not sure they do in every case, for example when removing a parameter that currently has no errors. The listed names must follow the mode straight away, so an explicit rebuild is worth having. A second rebuild is harmless because the method only recomputes the type and pump errors, the hint and `CanExecuteProperty` from current state. The recursion question also does not get worse. The existing `ErrorsChanged` handler already calls this method, and the method calls `AddError`, so `AddError` evidently does not re-raise for an unchanged error. Otherwise the present code would already loop.

Here is an example. Say the pump is Unknown, the MSD type is selected, and only the length is invalid. Today the hint has two lines: the unselected-pump line and the generic invalid-field line. With the new code it has three: the unselected-pump line, the generic line, and "  - " followed by the length parameter's display name. Next stays disabled in both cases, because `CanExecuteProperty = !HasErrors` is untouched. Now say both type and pump are selected and length and flow are both invalid. Today the hint is one generic line. With the new code it is the generic line followed by the two display names in alphabetical order. With `ListInvalidFieldsInHint` set to false, both examples give exactly today's text.

Edge cases. With no errors at all, the list is empty, nothing is appended, and the hint is the empty string as before. If only type and pump errors exist, the list is also empty, so no generic line appears, matching the old `if` that skipped those keys. The final `Trim()` still removes the trailing newline. It cannot eat the indentation of a name line, because a name line always follows the generic line. If some key in `Errors` holds an empty message list, it is still counted, as it was before, since the old loop also looked only at keys. After a switch to Legacy mode, flow and length are out of aggregation, so their names never appear, which is what that mode means.

Callers are unaffected. The only construction site is the view's code-behind, which passes the model to the single constructor, and that signature stays. The new property is additive. The two other visible changes are the hint text, which the task asks for, and the keys flow and length use after a return to `ConstantSplitRatio`. I also update the header comment and the example in the `CheckValidityOnMSDTypeVacuumPump` summary, since both describe the hint and would otherwise be wrong.

Tests should pin down several things. With an Unknown pump and an invalid length, the hint holds the pump line, the generic line and the length's display name, in that order. Two invalid fields are listed alphabetically whatever order their errors arrived in. Setting `ListInvalidFieldsInHint` to false restores the single generic line and raises PropertyChanged exactly once, and setting it to the same value raises nothing. Toggling Legacy then ConstantSplitRatio with an invalid flow leaves the flow listed under the same display name as at construction. After a switch to Legacy mode an invalid flow or length is not listed. Next's enabled state is unchanged in every case.

@@ -2,8 +2,10 @@
  * Drives the MSD transfer-line step of the calculator. It wraps each MSD data value in a parameter
  * view model and registers five of them for error aggregation. Flow and length are added to or
  * removed from aggregation as the flow splitter setup mode changes. It checks that both an MSD
- * type and a vacuum pump type are selected. That check runs at construction, on every error change
- * and on each type selection change, and it rebuilds the Next button's hint and enabled state.
+ * type and a vacuum pump type are selected. That check runs at construction, on every error change,
+ * on each type selection change and on each setup mode change, and it rebuilds the Next button's hint
+ * and enabled state. By default the hint names every invalid field under the generic line; a switch
+ * turns the names off and keeps the single generic line.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,31 @@
 
                 _errorTextForNextButton = value;
                 OnPropertyChanged("ErrorTextForNextButton");
+            }
+        }
+
+        private bool _listInvalidFieldsInHint = true;
+        /// <summary>
+        /// When true (the default), the Next button's hint names every invalid field under the
+        /// generic invalid-field line. When false, the hint keeps the single generic line.
+        /// </summary>
+        public bool ListInvalidFieldsInHint
+        {
+            get
+            {
+                return _listInvalidFieldsInHint;
+            }
+            set
+            {
+                // An unchanged value returns early, so no PropertyChanged is raised.
+                if (_listInvalidFieldsInHint == value)
+                {
+                    return;
+                }
+
+                _listInvalidFieldsInHint = value;
+                OnPropertyChanged("ListInvalidFieldsInHint");
+                CheckValidityOnMSDTypeVacuumPump();
             }
         }
 
@@ -190,8 +217,8 @@
 
             foreach (CustomDoubleParameterViewModel vm in _allParameters)
             {
-                // Keyed by display name here, while a later ConstantSplitRatio change re-adds flow
-                // and length under resource-string keys.
+                // Keyed by display name here and on a later ConstantSplitRatio re-add of flow and
+                // length, so the Next hint names each field the same way in every mode.
                 AddToErrorAggregator(vm, vm.Parameter.DisplayName);
             }
 
@@ -229,9 +256,14 @@
                 }
                 else if (MSDTransferLineDataModel.FlowSplitterSetupMode == FlowSplitterSetupMode.ConstantSplitRatio)
                 {
-                    AddToErrorAggregator(FlowParameter, CFTResources.FlowToMSD);
-                    AddToErrorAggregator(LengthParameter, CFTResources.MSDLength);
-                }
+                    // Re-added under the display-name keys used at construction, so the hint names
+                    // these fields the same way before and after a mode change.
+                    AddToErrorAggregator(FlowParameter, FlowParameter.Parameter.DisplayName);
+                    AddToErrorAggregator(LengthParameter, LengthParameter.Parameter.DisplayName);
+                }
+
+                // Rebuilt here so the listed fields follow the new mode straight away.
+                CheckValidityOnMSDTypeVacuumPump();
             }
 
             if (e.PropertyName == "SelectedMSDVacuumPumpType" || e.PropertyName == "SelectedMSDType")
@@ -243,8 +275,9 @@
         /// <summary>
         /// An Unknown MSD type or pump adds an error keyed by its resource string and a hint line
         /// naming it; a known one clears that key. For example, an Unknown pump plus an invalid
-        /// length gives the hint lines "unselected vacuum pump" and "invalid field(s)", and Next
-        /// stays disabled.
+        /// length gives the hint lines "unselected vacuum pump", "invalid field(s)" and, while
+        /// ListInvalidFieldsInHint is set, an indented line with the length's display name, and
+        /// Next stays disabled.
         /// </summary>
         private void CheckValidityOnMSDTypeVacuumPump()
         {
@@ -269,14 +302,30 @@
                 ClearErrors(CFTResources.VacuumPump);
             }
 
-            // The type and pump keys are skipped because they already have their own lines. The
-            // break limits every other error to one generic line.
+            // The type and pump keys are skipped because they already have their own lines. Every
+            // other error key shares one generic line, followed by one line per field name while
+            // ListInvalidFieldsInHint is set.
+            List<string> invalidFields = new List<string>();
             foreach (KeyValuePair<string, List<string>> error in this.Errors)
             {
                 if (error.Key != CFTResources.MSDType && error.Key != CFTResources.VacuumPump)
                 {
-                    errorMessage.AppendLine(CFTResources.InvalidField_s);
-                    break;
+                    invalidFields.Add(error.Key);
+                }
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                errorMessage.AppendLine(CFTResources.InvalidField_s);
+
+                if (ListInvalidFieldsInHint)
+                {
+                    // Sorted so the hint reads the same whichever order the errors arrived in.
+                    invalidFields.Sort(StringComparer.CurrentCulture);
+                    foreach (string fieldName in invalidFields)
+                    {
+                        errorMessage.AppendLine("  - " + fieldName);
+                    }
                 }
             }
             BtnNextDC.Hint = errorMessage.ToString().Trim();
